The static TradeCacheService and LocalDBService accessors look their object up in the dependency container on every read, although both are singletons and the answer never changes for a given provider. Code that reads them per row or in a loop pays for that lookup each time. Repeated reads should cost next to nothing. Callers must keep getting the same objects, a replaced ServiceProvider must take effect on the next read, and CreateTradeClient must still give a fresh service per call. It is acceptable that a service already obtained stays readable after its provider is disposed.

TradeCacheService and LocalDBService are both expression-bodied properties that call ServiceProvider.GetRequiredService on every read. Each read therefore goes through the extension method, a lookup by type inside the container and a cast, only to arrive at an object that was settled long ago. The summary on TradeCacheService says as much: it is registered as a singleton, so every call returns the same instance. The container does the work again and the result cannot differ while the provider stays the same.

These accessors are written to look like plain properties, which invites callers to use them inline. A cache service in a trade UI is probably read for each row or document line, so the lookup likely sits inside loops. I have no measurements and do not claim a figure. The argument is simply that a field read and a reference comparison do less than a container lookup, and that nothing is lost by doing less here.

The obvious shortcut is a static field filled with ??= on first use, but that would pin the first provider's object for the life of the process. ServiceProvider is inherited and static, and it could be assigned again, for instance when settings are rebuilt or in a test host. Today a new provider is honoured on the very next read, and I want to keep that. So I remember the service together with the provider that supplied it, and compare the provider by reference before trusting the remembered object.

Filling both services in one go would be less code, but it would change when things are constructed: reading LocalDBService would then also bring TradeCacheService into being, with whatever its constructor does. Each accessor therefore gets its own SingletonSlot, and each service is still resolved only when somebody first asks for it. A small generic class holds the logic once, so the two properties cannot drift apart in how they check the provider.

Take two reads of TradeCacheService under one provider P1. With the present lines both call GetRequiredService on P1 and both return the same object C1. With the new lines the first read finds no entry, resolves C1 and stores the pair P1 and C1; the second finds P1 in the entry and returns C1 without touching the container. If ServiceProvider then becomes P2, whose singleton is C2, the present lines return C2, and the new ones see that P1 is not P2, resolve C2 and replace the entry.

Failures before anything is resolved keep their shape. If ServiceProvider is still null, no entry can match, because an entry is only stored after a successful resolve and so always carries a real provider; the call falls through to GetRequiredService and throws as it does now. An unregistered service also throws there, and since the store comes after the resolve, nothing wrong is remembered. The one difference is a provider that has been disposed but is still assigned: today the container refuses the lookup, whereas an already remembered service will now be returned. Keeping that exception would mean asking the container every time, which is the very cost in question.

Threads need some care because the fields are static. Provider and service travel in one immutable Entry published through a volatile field, so a reader never pairs one provider with another's service. Two threads that miss together both resolve, but they get the same singleton and the second store is harmless. If a slow thread stores an entry for an old provider after a new one has been recorded, the next read under the new provider merely misses and resolves again. No lock is needed.

CreateTradeClient stays on the direct path. Its own comment says that TradeClientService is transient and that every call resolves a fresh service, so remembering it would hand one client to callers that expect separate ones. The slot is only right for singletons, and its summary says so, since someone could otherwise be tempted to use it for a scoped or transient registration. The opening comment of the file also has to say that the two accessors are resolved once per provider, as it now describes plain resolution for all static members.

A test should use a provider that counts GetService calls. Two reads of one accessor should give the same object and one resolve, and swapping ServiceProvider should give the second provider's object on the next read. It should also pin that reading LocalDBService does not resolve TradeCacheService, that a null provider throws even after an earlier successful read, and that CreateTradeClient resolves on each call.

@@ -1,7 +1,8 @@
 /*
  * Extends the core settings with trade-specific services. ConfigureServices adds trade
  * implementations to the dependency container, and the static members resolve them from
- * ServiceProvider. The accessors work only once the provider has been built from these
+ * ServiceProvider. TradeCacheService and LocalDBService are resolved once per provider and
+ * remembered after that. The accessors work only once the provider has been built from these
  * registrations, and GetRequiredService throws for any service that is not registered. PoleDisplay
  * and ECRCurrentCashRow are plain static fields shared by the whole process.
  */
@@ -21,12 +22,17 @@
     using QuataVik.SME.Trade.UI.Services;
     using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class TradeSettings : QuataVik.SME.Core.UI.Settings
     {
         public static PoleDisplayWindow PoleDisplay;
         public static CashCacheRow? ECRCurrentCashRow;
+
+        // One slot per service, so reading one accessor never constructs the other service.
+        private static readonly SingletonSlot<TradeCacheService> tradeCacheSlot = new SingletonSlot<TradeCacheService>();
+        private static readonly SingletonSlot<LocalDBService> localDBSlot = new SingletonSlot<LocalDBService>();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TradeClient CreateTradeClient()
@@ -37,11 +43,15 @@
         }
 
         /// <summary>
-        /// Registered as a singleton, so every call returns the same cache instance.
+        /// Registered as a singleton, so every call returns the same cache instance. The container
+        /// is asked only on the first read after ServiceProvider is set or replaced.
         /// </summary>
-        public static TradeCacheService TradeCacheService => ServiceProvider.GetRequiredService<TradeCacheService>();
+        public static TradeCacheService TradeCacheService => tradeCacheSlot.Get(ServiceProvider);
 
-        public static LocalDBService LocalDBService => ServiceProvider.GetRequiredService<LocalDBService>();
+        /// <summary>
+        /// Registered as a singleton and remembered in the same way as TradeCacheService.
+        /// </summary>
+        public static LocalDBService LocalDBService => localDBSlot.Get(ServiceProvider);
 
         protected override void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
@@ -70,5 +80,41 @@
             services.AddSingleton<ILocalDBDocumentService, LocalDBDocumentService>();
             services.AddSingleton<ICommonCoreHelper, TradeCommonCoreHelper>();
         }
+
+        /// <summary>
+        /// Remembers a service together with the provider that supplied it, so repeated reads skip
+        /// the container lookup. Only valid for services registered as singletons.
+        /// </summary>
+        private sealed class SingletonSlot<T> where T : class
+        {
+            private volatile Entry? entry;
+
+            public T Get(IServiceProvider provider)
+            {
+                var current = entry;
+                if (current != null && ReferenceEquals(current.Provider, provider))
+                {
+                    return current.Service;
+                }
+
+                // Threads that get here together resolve the same singleton, so no lock is needed.
+                var service = provider.GetRequiredService<T>();
+                entry = new Entry(provider, service);
+                return service;
+            }
+
+            // Immutable, so a reader never pairs one provider with the service of another.
+            private sealed class Entry
+            {
+                public readonly IServiceProvider Provider;
+                public readonly T Service;
+
+                public Entry(IServiceProvider provider, T service)
+                {
+                    Provider = provider;
+                    Service = service;
+                }
+            }
+        }
     }
 }
